A country record carries rules for addresses: whether a city or a postal code must be given, and which lengths phone numbers and postal codes may have. Today these are bare values, so every program using the client has to interpret them itself, and two programs can easily disagree. Let a caller ask a country record directly whether a given city, postal code or phone number satisfies its rules. Punctuation and spacing should not count towards length, a blank phone number is fine, and a missing or unreadable length list should allow any length. What is sent to the service must stay unchanged.

The country record already holds what an address form needs to know. ReqCity and ReqPcode say whether a city and a postal code are expected, and PhoneValidLengths and ZipValidLengths say how long a phone number and a postal code may be. All four are plain auto-properties, so the class hands over the raw value and leaves its meaning to whoever reads it.

That is awkward for the two length members in particular. They are strings, so a caller has to split the text, parse each entry, decide what to count in the user's input and decide what an empty list means. Each of those steps has more than one reasonable answer, and nothing on the properties settles any of them. The flags have a smaller trap of their own: ReqCity is a plain bool, while ReqPcode is nullable, so the same question needs two different tests.

I want the record to answer the question itself, because it owns the rules. Three public methods fit: AcceptsPhone, AcceptsCity and AcceptsPostalCode, each taking the text a caller has in hand and returning a bool. I prefer three small questions to one method that takes a whole address. A form usually checks one field at a time, and a single bool for everything would not say which field is wrong.

The wire format is the first thing to protect. The class is a DataContract, so only members marked DataMember are serialized, and methods never are. Giving the answers as methods, with no DataMember anywhere near them, leaves the name, namespace and content of the contract as they are. A computed property without the attribute would also stay off the wire, but these answers need an argument, so a method is the natural shape anyway. I say this in the class summary, next to the remark about member order.

Counting comes next. Users type punctuation, and a length list probably describes the significant characters, since a country also carries separate mask and edit strings for the layout. For phones I count digits only. For postal codes I count letters and digits, because many countries use letters in them. Whether the service's own data counts separators in ZipValidLengths still has to be checked against real rows; if it does, the counting in AcceptsPostalCode is the one place to adjust.

Take PhoneValidLengths of "7,10" and the phone number "(212) 555-0100". At present the caller gets only the string "7,10", and a naive comparison with the text's Length of 14 would refuse a good number. With AcceptsPhone the ten digits are counted, 10 is found in the list, and the answer is true. For "555-010" the count is 6, which is not listed, so the answer is false.

Postal codes work the same way. With ZipValidLengths of "5,9", the code "12345-6789" has ten characters but nine letters and digits, so AcceptsPostalCode returns true, while "1234" counts 4 and gets false. At present both are simply text that the record has no opinion about.

The list format is an inference on my part. A comma-separated list of whole numbers is probably what these strings hold, and I state that on both properties so the expectation is easy to find. Since I cannot be certain of every row, the shared helper IsListedLength is deliberately lenient: when any entry does not parse as a whole number, it returns true instead of guessing. A value such as "7-10" therefore switches the check off and does not refuse every number. The same happens with a trailing comma, because the empty last entry does not parse. Wrongly blocking a customer's address is worse than letting an odd length through to the service.

There is a subtle point in that leniency. If the helper returned true at the first match, the outcome would be the same for a matching length, but it would still need to go through the rest of the list to learn whether a later entry is unreadable before it could refuse anything. So I keep a found flag and walk the whole list. The result then depends only on the list and the length, never on the order of the entries. Parsing uses the invariant culture, so the caller's regional settings have no influence, and NumberStyles.Integer tolerates the blanks in "7, 10".

Blank input needs a rule for each field. A blank city is refused only when ReqCity is true. A blank postal code is refused only when ReqPcode is true; null and false both let it pass, which I write as ReqPcode != true so that the nullable needs no separate test. A blank postal code never reaches the length list, otherwise a country with optional codes and a list of "5" would in effect demand one. For phones there is no matching flag beside those two, so a blank number is always accepted. Text that is not blank but has no digits, such as "none", counts as 0 and is refused when the list is readable and does not contain 0.

A number typed with its international prefix is the case I leave to the caller. With "7,10", "+1 212 555 0100" counts eleven digits and is refused. Stripping the prefix by means of PhoneCode is tempting, but I would have to guess how that value is written, so the summary on AcceptsPhone asks for the number without it. The remark above PhoneCode about declared lengths also needs a clarifying sentence, because a reader could otherwise take AcceptsPhone for a check of those format fields. It is not: MaxLength remains metadata, and a six-character PhoneCode is still not stopped.

Existing callers should notice nothing. Property names, types and attributes stay put, and no method runs by itself when a country is read or sent. Elsewhere in the program, PerformanceType refers to this resource only by the text "Country", and StateSummary uses CountrySummary, a separate type that does not gain these questions. The file needs System.Globalization for the parsing and System.Linq for counting characters, both from the standard library.

Tests should pin the examples above, and then the edges: a null or empty length list accepts any length, "7-10" and "5,9," accept any length, "7, 10" with a space still refuses six digits, and ReqPcode is tried as null, false and true with a blank code. One more is worth having: serialize a country with DataContractSerializer and confirm that the output contains only the data members, since that is the promise on which the rest of the client depends.

@@ -5,8 +5,14 @@
  * DecimalSeparator, Description, Inactive and ReqCity are marked required on both POST and PUT,
  * and Id and UpdatedDateTime on PUT alone. The ISO codes, the phone and zip format fields and the
  * remaining flags are optional.
+ *
+ * AcceptsPhone, AcceptsCity and AcceptsPostalCode apply the address rules held in the record to
+ * values a caller has in hand. They are client-side helpers: nothing here calls them when a
+ * country is read or sent.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 
@@ -14,7 +20,8 @@
 {
     /// <summary>
     /// No member sets Order, so members are serialized alphabetically. DecimalSeparator therefore
-    /// comes before Description on the wire, wherever either is declared.
+    /// comes before Description on the wire, wherever either is declared. The Accepts methods are
+    /// not data members and add nothing to the serialized form.
     /// </summary>
     [DataContract(Name = "Country", Namespace = "")]
     public class Country
@@ -75,7 +82,8 @@
 
         /// <summary>
         /// MaxLength here and on the fields below is declared metadata only. Nothing in this class
-        /// trims or rejects a longer value, such as a six-character PhoneCode.
+        /// trims or rejects a longer value, such as a six-character PhoneCode. AcceptsPhone tests a
+        /// caller's phone number, not the length of these fields.
         /// </summary>
         [DataMember]
         [Documentation(Required = false, MaxLength = 5)]
@@ -89,13 +97,31 @@
         [Documentation(Required = false, MaxLength = 40)]
         public string PhoneMask { get; set; }
 
+        /// <summary>
+        /// Expected to be a comma-separated list of digit counts, for example "7,10".
+        /// </summary>
         [DataMember]
         [Documentation(Required = false, MaxLength = 32)]
         public string PhoneValidLengths { get; set; }
 
         /// <summary>
+        /// Tells whether a phone number has a length listed in PhoneValidLengths. Only digits are
+        /// counted, so spaces, brackets and dashes do not matter. Pass the number without its
+        /// international prefix, whose digits would be counted too. A blank number is accepted.
+        /// </summary>
+        public bool AcceptsPhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return true;
+            }
+
+            return IsListedLength(phone.Count(char.IsDigit), PhoneValidLengths);
+        }
+
+        /// <summary>
         /// ReqCity is a plain bool and becomes false when absent. ReqPcode, declared beside it, is
-        /// nullable and can stay null.
+        /// nullable and can stay null, which AcceptsPostalCode treats like false.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
@@ -104,6 +130,14 @@
         [DataMember]
         [Documentation(Required = false)]
         public bool? ReqPcode { get; set; }
+
+        /// <summary>
+        /// Tells whether a city satisfies ReqCity. A blank city is refused only when one is required.
+        /// </summary>
+        public bool AcceptsCity(string city)
+        {
+            return !ReqCity || !string.IsNullOrWhiteSpace(city);
+        }
 
         [DataMember]
         [Documentation(Required = false, MaxLength = 3)]
@@ -125,8 +159,52 @@
         [Documentation(Required = false, MaxLength = 15)]
         public string ZipMask { get; set; }
 
+        /// <summary>
+        /// Expected to be a comma-separated list of character counts, for example "5,9".
+        /// </summary>
         [DataMember]
         [Documentation(Required = false, MaxLength = 32)]
         public string ZipValidLengths { get; set; }
+
+        /// <summary>
+        /// Tells whether a postal code satisfies ReqPcode and has a length listed in
+        /// ZipValidLengths. Only letters and digits are counted. A blank code is refused only when
+        /// one is required.
+        /// </summary>
+        public bool AcceptsPostalCode(string postalCode)
+        {
+            if (string.IsNullOrWhiteSpace(postalCode))
+            {
+                return ReqPcode != true;
+            }
+
+            return IsListedLength(postalCode.Count(char.IsLetterOrDigit), ZipValidLengths);
+        }
+
+        /// <summary>
+        /// An empty list allows any length. So does a list with an entry that is not a whole
+        /// number, because its meaning is unknown and a valid address must not be refused for it.
+        /// </summary>
+        private static bool IsListedLength(int length, string validLengths)
+        {
+            if (string.IsNullOrWhiteSpace(validLengths))
+            {
+                return true;
+            }
+
+            bool found = false;
+            foreach (string entry in validLengths.Split(','))
+            {
+                int listed;
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out listed))
+                {
+                    return true;
+                }
+
+                found = found || listed == length;
+            }
+
+            return found;
+        }
     }
 }
